Every start of the stand-in world makes a fresh config folder under the system temp folder, and nothing ever removes it. Each test run therefore leaves dozens of folders behind, and they pile up on developer machines and build agents. The folders made during a run should be gone once the test process ends. There should also be an environment variable, named in the test helpers, that keeps them so a failing test's config can still be inspected.

`World.Start` always ends the previous world and then picks a config path. With `keepConfig` it reuses the previous path. Otherwise it builds `Path.Combine(Path.GetTempPath(), "valheimcore-tests", Guid.NewGuid().ToString("N"))` and creates that directory. Nothing anywhere in the helper deletes it. `Stop` only destroys the root game objects, clears the local player and batch mode, and calls `StandIn.Host.ReleaseAll()`. Nearly every test class calls `World.Start`, some more than once per test, so one run leaves a folder per start. Each holds a plug-in `.cfg` file that BepInEx wrote.

The tempting fix is to delete the folder in `Stop`, but that breaks two things. First, `Start` calls `Stop` itself after it has saved `previous`, and `keepConfig: true` must then find the old folder and its config file intact. That is how the tests stand in for a restart of the same install. Second, several tests read `World.ConfigFile` to check what the plug-in wrote, and they may well do so after the world is stopped. Deleting the folders when the process exits avoids both problems. Every folder lives exactly as long as it does today, and what remains when the run is over goes away.

So I keep a list of the folders the helper has made and move the creation of the path into a small method that records it. The first time that method runs, it subscribes to `AppDomain.CurrentDomain.ProcessExit`, and a `removeOnExit` flag makes sure it subscribes only once. The handler deletes each recorded folder recursively. Then it tries to delete the `valheimcore-tests` root, but only when the root is empty. Another test process, for example a second run in parallel, may still be using its own folders there, so the root must not be deleted recursively. I do not sweep away leftovers from earlier crashed runs for the same reason: I cannot tell them apart from another live process's folders.

Keeping the folders is sometimes exactly what one wants, when a config-related test fails and the written `.cfg` needs reading. The keep switch is an environment variable, `VALHEIMCORE_TESTS_KEEP_CONFIG`, exposed as the public constant `KeepConfigVariable` so test code can refer to it. When it is set to anything non-empty, no exit handler is registered and the folders stay.

The deletion runs at process exit, so it has to be defensive. A folder may already be gone, or a file may still be held open on some platforms. Each deletion therefore catches `IOException` and `UnauthorizedAccessException` and moves on. A missing root shows up as `DirectoryNotFoundException` when its entries are listed, and that is an `IOException` too. Exit handlers probably do run under the xunit host on a normal exit. If the process is killed, the folders simply stay, as they do today.

For example, a test that calls `World.Start()` and later `World.Start(keepConfig: true)` makes one folder today, `<temp>/valheimcore-tests/<guid>`, and that folder outlives the run. With the new lines the same folder is used for both starts, because the `keepConfig` branch still takes `previous` and records nothing new. At exit the folder is deleted, and the root goes too if nothing else is in it. Two plain `World.Start()` calls record two folders, and both are removed at exit. With `VALHEIMCORE_TESTS_KEEP_CONFIG=1`, both stay exactly where they are now.

Callers see no other difference. `Start` keeps its signature and `ConfigFile` still points into the current folder. `Errors`, `Stop` and `InstalledPatchClasses` are untouched. The summary on `Start` gets a sentence saying the new folders go when the process ends. A test could check that a second non-keeping start gives a different `Paths.ConfigPath` that is also under the root, but removal at exit is hard to assert from inside the same process. For that, setting the variable and looking in the temp folder after the run is the practical check.

@@ -19,16 +19,24 @@
 {
     public static string ConfigFile => Path.Combine(Paths.ConfigPath, CorePlugin.Id + ".cfg");
 
+    /// <summary>Set this environment variable (to anything) to keep the config folders after the run, to look into them.</summary>
+    public const string KeepConfigVariable = "VALHEIMCORE_TESTS_KEEP_CONFIG";
+
+    private static readonly string root = Path.Combine(Path.GetTempPath(), "valheimcore-tests");
+    private static readonly List<string> made = new List<string>();
+    private static bool removeOnExit;
+
     /// <summary>Ends any previous world, then starts a listen host (or a dedicated server in batch
     /// mode) with a local player, and adds the plug-in as BepInEx does: on a new config folder (or
-    /// the previous one), from the given config file text, after the given objects are made.</summary>
+    /// the previous one), from the given config file text, after the given objects are made.
+    /// New config folders are removed when the process ends, unless <see cref="KeepConfigVariable"/> is set.</summary>
     public static void Start(bool batchMode = false, string config = null, bool keepConfig = false, Action before = null)
     {
         string previous = Paths.ConfigPath;
         Stop();
         StandIn.Host.Echo = false;
         Application.isBatchMode = batchMode;
-        Paths.ConfigPath = keepConfig ? previous : Path.Combine(Path.GetTempPath(), "valheimcore-tests", Guid.NewGuid().ToString("N"));
+        Paths.ConfigPath = keepConfig ? previous : NewConfigFolder();
         Directory.CreateDirectory(Paths.ConfigPath);
         if (config != null) File.WriteAllText(ConfigFile, config);
         UnityEngine.Debug.Lines.Clear();
@@ -50,6 +58,34 @@
         StandIn.Host.ReleaseAll();
     }
 
+    /// <summary>A fresh config folder under the test root, recorded for removal when the process ends.</summary>
+    private static string NewConfigFolder()
+    {
+        string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+        if (!removeOnExit && string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepConfigVariable)))
+        {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveConfigFolders();
+            removeOnExit = true;
+        }
+        made.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes the folders this process made, and the root if nothing else (another run) is left in it.</summary>
+    private static void RemoveConfigFolders()
+    {
+        foreach (string folder in made)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { } // still held open; leave it
+            catch (UnauthorizedAccessException) { }
+        }
+        made.Clear();
+        try { if (!Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root); }
+        catch (IOException) { } // gone already, or just filled by another run
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>The plug-in's patch classes that Harmony has installed.</summary>
     public static HashSet<Type> InstalledPatchClasses() =>
         Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
